Configuration data for TestStand is a tree of containers, collections and single values, but there is no way to ask that tree for one particular value. A container is described as a dictionary, yet it only hands out a sequence of elements, so anyone who needs a nested setting has to loop, compare names and cast at every level. Please make it possible to look up a value by its place in the tree, starting from a file definition, a list of elements or any configuration value. A missing value should be reported plainly, and existing implementations must keep compiling.

The enumeration describes Container as a type that represents data as a Dictionary, and a reader takes from that a promise of access by key. What a container really offers is ConfigurationElementList, an IEnumerable of IConfigurationElement. Each element has a Name, but nothing accepts a name and gives back the value that belongs to it. The same holds for ConfigurationTypeList, which is an IEnumerable of IConfigurationType: its entries have an order, but no member described there takes a position.

That is tolerable for code that only writes a whole tree out, since such code visits everything anyway. It is awkward for code that wants one setting. It has to enumerate the elements, compare Name, take Value, find out which of the three kinds the value is, cast it and start over one level down. Each consumer that does this also makes its own choices about letter case, repeated names and missing entries, and those choices can easily drift apart.

Take a container with one element named Sessions, whose value is a collection of two containers, each holding a single value named Channel, with "0" in the first and "1" in the second. Today the outer container gives a sequence of one element, and reaching the second channel takes a name search, a cast to the collection interface, a step to the second entry, another cast and another name search. What I want is FindValue("Sessions", "1", "Channel") on the outer container, returning the single value that holds "1".

The first design that suggests itself is a new member on the container and collection interfaces. I decide against it because these interfaces are implemented in other files: there are concrete value classes with their own AddConfigurationType and AddConfigurationElement, and more than one file definition class. A new interface member would force every one of them to change, and a default body would depend on the target runtime supporting it, which I would have to check first. Extension methods in a static class give callers the same syntax and ask nothing of implementers.

The second choice is how to write a path. One string with a separator looks compact, but element names are arbitrary strings and nothing forbids a dot or a slash in them, so I would need an escaping rule as well. Separate segments through a params array avoid that entirely. A name such as "a.b" is simply one segment, and a caller who builds a path in code does not have to join strings only for the lookup to split them again.

Within a container a segment is compared with Name by ordinal comparison, so "sessions" does not find "Sessions". I prefer that to a lenient match because two names that differ only in case are distinct strings and the interfaces say nothing about folding them. An ordinal comparison also gives the same answer under every culture. I write the rule beside Name, since that is where someone choosing a name will look.

Repeated names are the one place where the dictionary description and the list shape disagree. A sequence can hold two elements called Range, and a lookup has to pick something. I let the first one win, in the order of ConfigurationElementList, and say so on that property. Throwing would turn a read into a validation step, and an extra element could then break a caller that never had trouble enumerating the list. Whether the file writer treats repeats in the same way still has to be checked.

Within a collection a segment is a zero-based index. I parse it with NumberStyles.None and the invariant culture, so only decimal digits are accepted: "1" gives the second entry, while "-1", " 1" and "first" do not parse and the result is null. An index past the end, such as "2" in a collection of two, goes through ElementAtOrDefault and also gives null. Leading zeros are tolerated, so "01" means the same as "1", which seems harmless.

A single value has nothing beneath it, so a path that goes on past one returns null. In the example, asking for Sessions, 1, Channel, Unit ends that way. The dispatch looks at the interfaces rather than at the ConfigurationType property, because the next step needs the cast anyway and a type pattern supplies it safely. An object that reported Container without implementing the container interface would therefore give null instead of an InvalidCastException.

Returning null for a missing value also fits the way the walk proceeds. The helper that takes one step accepts a null parent and falls through to the default case, so the loop needs no separate check. The cost is that an element whose Value is itself null looks the same as an absent element. I accept that, because a null there leaves the caller nothing to use in either case. The return type carries the question mark annotation so the possibility is visible in the signature.

There are three natural starting points. ToConfiguration on a session returns an IConfigurationType, so that is the basic overload, and with no segments it returns the value it was given. A file definition has TestStandConfigurationElementList, and AdditionalConfigurationElements on a session is also a bare sequence of elements, so the second overload starts from such a sequence and the third passes a file definition's list on to it.

An empty path means something different for a sequence. There is no IConfigurationType that stands for the bare list, so there is nothing honest to return, and null would suggest that something had been searched for and not found. That overload therefore throws an ArgumentException for an empty path, and the file definition overload inherits the behaviour. I describe both cases in the parameter comments, because the difference from the basic overload would otherwise surprise someone who builds paths dynamically.

Everything else is supporting detail. The new code needs System for the exception and StringComparison, System.Globalization for the parsing and System.Linq for FirstOrDefault, ElementAtOrDefault, Skip and ToArray. No interface gains, loses or renames a member, so the classes that implement them and the callers that fill containers compile as they do now. The lookup only reads, so it cannot affect what gets written to a file.

Tests should pin the rules that are easy to bend later. I would build the Sessions tree and check that the three-segment path returns the second Channel, that "sessions" gives null, and that "2", "-1" and "first" give null at the collection level. I would add a container with two elements of the same name to fix the first-wins rule, a path that continues past a single value, and the empty path in both forms. One test through a file definition is enough to show that it delegates correctly.

@@ -1,7 +1,10 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.TestStandIntegration
 {
@@ -21,7 +24,7 @@
         Collection,
 
         /// <summary>
-        ///  This type represents data as a Dictionary.
+        ///  This type represents data as a Dictionary. Use <see cref="ConfigurationValueLookup"/> to find a value in it by name.
         /// </summary>
         Container
     }
@@ -59,6 +62,9 @@
         /// Gets the configuration type list.
         /// </summary>
         /// <value>Returns an enumerable of a base object of type ConfigurationType.This object is an abstraction for the different configuration types representative of the collection.</value>
+        /// <remarks>
+        /// The order is significant: <see cref="ConfigurationValueLookup"/> addresses an entry by its zero-based index in this list.
+        /// </remarks>
         IEnumerable<IConfigurationType> ConfigurationTypeList { get; }
 
         /// <summary>
@@ -82,6 +88,9 @@
         /// Gets the configuration element list.
         /// </summary>
         /// <value>Returns an enumerable of type IConfigurationElement.</value>
+        /// <remarks>
+        /// If several elements share a name, <see cref="ConfigurationValueLookup"/> finds the first of them in this list.
+        /// </remarks>
         IEnumerable<IConfigurationElement> ConfigurationElementList { get; }
 
         /// <summary>
@@ -117,12 +126,92 @@
         /// Gets the name.
         /// </summary>
         /// <value>Returns the name of the configuration element in string form.</value>
+        /// <remarks>
+        /// <see cref="ConfigurationValueLookup"/> compares names ordinally, so letter case matters.
+        /// </remarks>
         string Name { get; }
         /// <summary>
         /// Gets the value.
         /// </summary>
         /// <value>Returns the value of the configuration element.</value>
         IConfigurationType Value { get; }
+    }
+
+    /// <summary>
+    /// Finds configuration values by their place in a tree of containers and collections.
+    /// </summary>
+    /// <remarks>
+    /// A path is given as separate segments, one for each level. In a container a segment is the name of an element.
+    /// In a collection it is the zero-based index of an entry, written in decimal digits.
+    /// A single value has nothing below it, so a path that continues past one leads nowhere.
+    /// </remarks>
+    public static class ConfigurationValueLookup
+    {
+        /// <summary>
+        /// Finds the value that a path leads to, starting from a configuration value.
+        /// </summary>
+        /// <param name="configurationType">The value to start from.</param>
+        /// <param name="path">The segments to follow. Without any segment the starting value itself is returned.</param>
+        /// <returns>Returns the value at the end of the path, or null if the path leads nowhere.</returns>
+        public static IConfigurationType? FindValue(this IConfigurationType configurationType, params string[] path)
+        {
+            IConfigurationType? current = configurationType;
+            foreach (string segment in path)
+            {
+                current = FindChild(current, segment);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the value that a path leads to, starting from a list of configuration elements.
+        /// </summary>
+        /// <param name="configurationElements">The elements to search. The first segment names one of them.</param>
+        /// <param name="path">The segments to follow. At least one is required.</param>
+        /// <returns>Returns the value at the end of the path, or null if the path leads nowhere.</returns>
+        /// <exception cref="ArgumentException">The path has no segments.</exception>
+        public static IConfigurationType? FindValue(this IEnumerable<IConfigurationElement> configurationElements, params string[] path)
+        {
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The path must have at least one segment.", nameof(path));
+            }
+            return FindNamedValue(configurationElements, path[0])?.FindValue(path.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Finds the value that a path leads to, starting from the elements of a configuration file definition.
+        /// </summary>
+        /// <param name="fileDefinition">The file definition to search. The first segment names one of its elements.</param>
+        /// <param name="path">The segments to follow. At least one is required.</param>
+        /// <returns>Returns the value at the end of the path, or null if the path leads nowhere.</returns>
+        /// <exception cref="ArgumentException">The path has no segments.</exception>
+        public static IConfigurationType? FindValue(this IConfigurationFileDefinition fileDefinition, params string[] path)
+        {
+            return fileDefinition.TestStandConfigurationElementList.FindValue(path);
+        }
+
+        private static IConfigurationType? FindChild(IConfigurationType? parent, string segment)
+        {
+            switch (parent)
+            {
+                case IConfigurationContainerValue container:
+                    return FindNamedValue(container.ConfigurationElementList, segment);
+                case IConfigurationCollectionValue collection:
+                    return int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                        ? collection.ConfigurationTypeList.ElementAtOrDefault(index)
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static IConfigurationType? FindNamedValue(IEnumerable<IConfigurationElement> configurationElements, string name)
+        {
+            return configurationElements
+                .FirstOrDefault(element => string.Equals(element.Name, name, StringComparison.Ordinal))
+                ?.Value;
+        }
     }
 
     /// <summary>
@@ -301,6 +390,9 @@
         /// Gets the potential additional configuration items associated with this instrument session. For example this might include runtime pin mapping configuration.
         /// </summary>
         /// <value>Returns an IEnumerable for IConfigurationElement items.</value>
+        /// <remarks>
+        /// Use <see cref="ConfigurationValueLookup"/> to find one of these items, or a value nested in it, by name.
+        /// </remarks>
         IEnumerable<IConfigurationElement> AdditionalConfigurationElements { get; }
 
         /// <summary>
